The weak reference collection helpers can only add or remove one target per call. A caller with a batch, such as a group of listeners registered together, has to loop, and every pass checks the whole collection again for a single object. We want to add many targets at once, skipping those already referenced and repeats within the batch, and to remove many at once. Each operation should report how many references it added or removed, match by object identity, keep the optional cleanup, and leave the collection untouched if the batch contains null. Existing single-target calls must behave as they do now.

The helpers work on a collection of weak references, and the mutating ones take at most one target. AddTargetIfMissing asks ContainsTarget whether the object is already referenced, returns false if it is, and otherwise adds a new WeakReference and returns true. RemoveTarget is the counterpart for one object. Nothing accepts a sequence, so a caller with twenty objects writes a loop and sums up the results itself.

The loop is more wasteful than it looks. The cleanup flag defaults to true and is passed on to ContainsTarget, so each iteration probably prunes dead entries and then searches for its one object. With n references and m targets that is in the order of m times n liveness checks, plus m prunes of which usually only the first finds anything. The cause is the shape of the API: a call that knows one target cannot share what it learned with the next call.

Take a collection with references to a, to a collected object, and to c, and a batch of c, d, d. Today that is three AddTargetIfMissing calls returning false, true, false, and the caller has to count the single true. The collection ends as a, c, d, but it has been checked for membership three separate times. With the batch form one call reads the live targets once, finds c known, adds d, recognises the second d as known, and returns 1. The collection ends in the same state, a, c, d.

My choice for adding is to take the live targets from GetAliveTargets, put them in a HashSet, and let the set's Add decide. Its return value answers both questions at once: whether the object was already referenced, and whether it appeared earlier in the batch. Passing cleanup straight through keeps the flag's meaning, so with false the dead entries stay where they are and are merely skipped. For removal I build the set from the batch instead and hand RemoveAll a predicate that tests each live target against it.

The simplest alternative is a batch method that loops over AddTargetIfMissing. It tidies the call site but keeps the repeated work, which is half the reason to do this. Pruning once and then looping with cleanup set to false is better, yet still searches the collection for every target. The set costs some temporary memory and gives one membership read however large the batch is, so I accept that cost.

The set must not use the default comparer. A target type may override Equals, and then two distinct but equal objects would collapse into one: with x1 and x2 equal by value and only x1 referenced, a default HashSet would refuse to add x2, and a removal batch holding x2 would take x1 out. These helpers are about particular objects, so I want a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It also avoids hash codes that change when a target mutates. Newer runtimes ship a ready-made reference comparer, but I have not confirmed which framework versions this project targets, and a few private lines work on all of them.

The batch itself needs care, because it arrives as an IEnumerable and may be a lazy query, possibly one over the very collection being changed. Enumerating it while adding to that collection would typically throw halfway through. So both operations first copy the batch into a list and only then touch the references. The order of that list is also the order in which new references are appended, which I prefer to rely on rather than the enumeration order of a set.

The same copy is the right place to reject null. If a batch of d, null, e were checked item by item during the add, d would be in the collection by the time the null is found, and the caller would be left with a partial result. Checking the whole copy through Guard first means the call fails before anything is pruned or added. Guard presumably reports the name of the local it is given, which would be target, and that reads well enough for an element of the batch.

Lifetimes deserve a thought, since this is weak reference code. GetAliveTargets returns strong references, and its summary warns that holding them keeps the objects from being collected. In the add operation the set of known targets is a local, so any such extension lasts no longer than the call. It even helps: an object found alive cannot vanish while its membership is still being used. The private comparer is a shared static instance but has no state, so it retains nothing.

The removal count needs a clear definition. It is the number of references removed because their target is in the batch, not the number of batch items and not including dead entries pruned beforehand. With references to a, a, a dead object and c, removing the batch a, d returns 2 and leaves only c when cleanup is on; with cleanup off it still returns 2, and the dead entry stays next to c. An empty batch returns 0 in both operations, though with cleanup on the dead entries are still pruned, in keeping with what the flag promises.

The single-target methods keep their signatures and statements, and the new operations get names of their own instead of overloads, so no existing call can bind differently. I do want their documentation to point to the batch forms, because a loop over the single call is the obvious thing to write. A short comment by the ContainsTarget check should also say that its duplicate rule has to agree with the batch add, since the two now express the same rule in different ways.

Tests should pin down the a, c, d example with its count of 1, the appended order, and a target type with value equality to prove that identity decides. They should also cover a batch with a null in the middle leaving the collection unchanged, a batch queried lazily from the same collection, and duplicate references counted individually on removal. For dead entries, a test can create the target in a separate non-inlined method and force a collection, then compare cleanup on and off. The single-target calls need only their existing expectations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NorveVia.UI.Framework.Extensions.Collections;
 using NorveVia.UI.Framework.Guards;
 
@@ -52,6 +53,9 @@
         /// Adds weak reference on specified target to the collection
         /// if any weak reference doesn't contains the specified target.
         /// </summary>
+        /// <remarks>
+        /// Checks the collection on every call. Use <see cref="AddTargetsIfMissing{T}"/> for many targets.
+        /// </remarks>
         public static bool AddTargetIfMissing<T>(
             this ICollection<WeakReference<T>> references,
             T target,
@@ -62,7 +66,8 @@
             Guard.ArgumentIsNotNull(target);
 
             // With cleanup disabled, dead entries stay in the collection and only the liveness
-            // check skips them.
+            // check skips them. What counts as a duplicate here has to agree with
+            // AddTargetsIfMissing: the same object, not an equal one.
             if (references.ContainsTarget(target, cleanup))
             {
                 return false;
@@ -73,8 +78,44 @@
         }
 
         /// <summary>
+        /// Adds weak references on those of the specified targets that the collection doesn't
+        /// reference yet, in the given order. Returns the number of added references.
+        /// </summary>
+        public static int AddTargetsIfMissing<T>(
+            this ICollection<WeakReference<T>> references,
+            IEnumerable<T> targets,
+            bool cleanup = true
+        ) where T : class
+        {
+            Guard.ArgumentIsNotNull(references);
+            Guard.ArgumentIsNotNull(targets);
+
+            var candidates = CopyTargets(targets);
+            var known = new HashSet<T>(
+                references.GetAliveTargets(cleanup),
+                ReferenceComparer<T>.Instance
+            );
+            var added = 0;
+
+            foreach (var candidate in candidates)
+            {
+                // Also false for a target repeated within the batch.
+                if (known.Add(candidate))
+                {
+                    references.Add(new WeakReference<T>(candidate));
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Removes weak references on the specified target from the collection.
         /// </summary>
+        /// <remarks>
+        /// Checks the collection on every call. Use <see cref="RemoveTargets{T}"/> for many targets.
+        /// </remarks>
         public static int RemoveTarget<T>(
             this ICollection<WeakReference<T>> references,
             T target,
@@ -93,6 +134,31 @@
             // The count does not include the dead entries pruned earlier.
             return references.RemoveAll(reference =>
                 reference.TryGetTarget(out T? victim) && victim == target
+            );
+        }
+
+        /// <summary>
+        /// Removes weak references on any of the specified targets from the collection.
+        /// Returns the number removed, without the dead entries pruned by the cleanup.
+        /// </summary>
+        public static int RemoveTargets<T>(
+            this ICollection<WeakReference<T>> references,
+            IEnumerable<T> targets,
+            bool cleanup = true
+        ) where T : class
+        {
+            Guard.ArgumentIsNotNull(references);
+            Guard.ArgumentIsNotNull(targets);
+
+            var unwanted = new HashSet<T>(CopyTargets(targets), ReferenceComparer<T>.Instance);
+
+            if (cleanup)
+            {
+                references.RemoveDeadTargets();
+            }
+
+            return references.RemoveAll(reference =>
+                reference.TryGetTarget(out T? victim) && unwanted.Contains(victim)
             );
         }
 
@@ -126,5 +192,29 @@
 
             return result;
         }
+
+        // Copies and checks the whole batch before the collection is touched. The batch may be a
+        // lazy query over that collection, and a null in it must not leave a partial change.
+        private static List<T> CopyTargets<T>(IEnumerable<T> targets) where T : class
+        {
+            var copy = new List<T>(targets);
+
+            foreach (var target in copy)
+            {
+                Guard.ArgumentIsNotNull(target);
+            }
+
+            return copy;
+        }
+
+        // Keeps sets of targets free of overridden equality.
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+
+            public bool Equals(T? x, T? y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
